A calendar item's recurrence methods give the same empty answer in very different situations. The iterator is null both when the item has no recurrence pattern and when its pattern could not be parsed. An exception attachment that cannot be opened leaves only a debug message, so its occurrence then looks as if it was never modified. Code that syncs a series needs to ask the appointment which case applies: no pattern, failed load, loaded with some exceptions unreadable, or fully loaded. Without that it may overwrite or duplicate data it could not read. Existing methods must keep their present results.

The recurrence state is loaded lazily, and what survives of it is essentially the iterator. The comment on that field says it stays null when the pattern property is missing or fails to parse, and that the recurrence methods then return null or false. So two unlike facts become one value: this item has no stored pattern, and this item has a pattern that we failed to understand. A caller can reasonably treat the first as a plain appointment, but should leave the second alone.

The second loss is quieter. When an embedded exception attachment cannot be read, the catch block writes "Unable to open exception" at debug level and the load carries on. That tolerance is sensible, since one bad attachment should not make a whole series unusable. But nothing remembers that it happened, so the resulting iterator looks exactly like one built from a complete set. FindException returns null both for an unavailable pattern and for a date with no match, and an unreadable exception probably ends up as the latter.

I want the appointment to report how its load went, with four outcomes: no pattern, failed, incomplete and complete. Two flags are enough to carry what is lost today. One is set where the pattern property comes back null, the other in the catch block for an unreadable attachment. Everything else follows from whether the iterator exists. With no iterator, the answer is no pattern if the first flag is set and failed otherwise. With an iterator, it is incomplete if the second flag is set and complete otherwise.

I considered storing the outcome itself and assigning it at each step of the load. That needs an assignment on every way out, and a path that is forgotten would report something stale. Deriving it on request makes failure the fallback: whatever leaves the iterator null without the property being absent counts as failed, with no marking needed at that spot. I also considered throwing on a bad attachment or a bad pattern, but that would break callers who rely on the present lenient results.

Take a series with three exception attachments where the one for 12 March 2024 cannot be opened. Today the caller gets a non-null iterator, and a lookup for that date most likely gives null, just as for an untouched occurrence. With the change those two answers are the same, but the new query returns Incomplete, so the caller can hold back from creating a second exception for that date. For an item whose pattern property is null, the iterator is still null and the query returns NoPattern. If the property holds bytes that do not parse, the iterator is null too, but the query returns Failed.

The query has to trigger the lazy load itself, as GetRecurrencePatternIterator and FindException do, otherwise it would answer Failed on a fresh object merely because nothing has been read yet. It describes the load only. Exceptions created or deleted afterwards do not alter it, and the comment on the outcomes should say so. An embedded attachment that is not really an exception but cannot be opened also counts as incomplete; that errs on the careful side, because its nature cannot be known without reading it.

The class is what gets activated for both IExchangeAppointment and IExchangeAppointmentException, and I leave those interfaces as they are. A caller holding only an interface therefore has to go through the concrete type for now. Widening the interface would force every other implementation to follow, which is a separate decision. The outcome type sits inside the class, next to the flags it summarises, since nothing else needs it yet.

Tests should pin each outcome on its own: a null property, malformed pattern bytes, a good pattern with one unreadable embedded attachment, and a good pattern with all attachments readable. Each should make the query the first call on a new instance, to prove it loads by itself. They should also check that the iterator stays null in the first two cases and is non-null in the last two, so the existing behaviour is held in place.

@@ -39,6 +39,33 @@
     /// </summary>
     protected RecurrencePatternIterator _iterator = null;
 
+    /// <summary>
+    /// How the one-time load of the recurrence state ended. Exceptions created, updated or deleted
+    /// afterwards do not change it.
+    /// </summary>
+    public enum RecurrenceLoadState {
+      /// <summary>The item has no recurrence pattern property.</summary>
+      NoPattern,
+      /// <summary>A pattern may exist, but it could not be loaded.</summary>
+      Failed,
+      /// <summary>
+      /// The pattern is loaded, but at least one embedded attachment could not be read, so a
+      /// modified occurrence may be missing from the iterator.
+      /// </summary>
+      Incomplete,
+      /// <summary>The pattern and all embedded attachments are loaded.</summary>
+      Complete
+    }
+
+    /// <summary>
+    /// Set when the pattern property is absent, as opposed to present but unreadable.
+    /// </summary>
+    protected bool _patternMissing = false;
+    /// <summary>
+    /// Set when an embedded attachment was left out of the iterator because reading it failed.
+    /// </summary>
+    protected bool _exceptionSkipped = false;
+
     protected AppointmentMessage Appointment {
       get { return (AppointmentMessage)_message; }
     }
@@ -193,6 +220,7 @@
         try {
           byte[] data = Appointment.GetRecurrencePattern();
           if (data == null) {
+            _patternMissing = true;
             Log(Logger.Level.Info, "UpdateRecurringAppointment", "Unable to load recurrence pattern property");
             return;
           }
@@ -262,6 +290,7 @@
                 }
               }
               catch (Exception e) {
+                _exceptionSkipped = true;
                 Logger.Log(Logger.Level.Debug, "Unable to open exception: " + e.ToString());
               }
             }
@@ -306,6 +335,18 @@
     public IRecurrencePatternIterator GetRecurrencePatternIterator() {
       InitializeRecurrencePattern();
       return _iterator;
+    }
+
+    /// <summary>
+    /// Tells apart the cases in which the iterator is null, and whether a loaded iterator may lack
+    /// exceptions that are stored on the item. Loads the recurrence state if needed.
+    /// </summary>
+    public RecurrenceLoadState GetRecurrenceLoadState() {
+      InitializeRecurrencePattern();
+      if (_iterator == null) {
+        return _patternMissing ? RecurrenceLoadState.NoPattern : RecurrenceLoadState.Failed;
+      }
+      return _exceptionSkipped ? RecurrenceLoadState.Incomplete : RecurrenceLoadState.Complete;
     }
 
     public IExchangeAppointmentException FindException(DateTime originalStartDate) {
